The tutorial hint view should never change a hint while the player is still looking at it. Today the button icon jumps to the next hint's size before the old hint has faded out. Away from keyboard and mouse it keeps whatever size was used last. Giving the view a hint that is already on screen makes it fade out and back in for nothing, and closing the view leaves a running fade alive.

Icon size should change together with the text and picture and always suit the hint. An unchanged hint should stay up or return from its current opacity. Closing should end any fade.

The view has one visible surface, a canvas group holding a text and an icon, and the whole point of its fade is that content is exchanged only while that surface is invisible. The coroutine respects this for the description and the sprite, because both are written after the fade-out loop has finished. The icon size does not follow the rule. SetData writes sizeDelta straight away, before the old fade is stopped and before the new one begins, so the size belongs to the incoming hint while everything else on screen still belongs to the outgoing one.

A concrete case makes this plain. Suppose the icon is authored at 120 by 40, the player uses keyboard and mouse, and a Look hint is fully visible at 65 by 65. Assigning null reaches the else branch, because m_Data is null, and the icon becomes 120 by 40 at alpha 1. It then spends the entire fade-out stretched to a shape nobody chose for it, about half a second at the default speed of 2. Under the new code the assignment leaves sizeDelta alone, so the hint fades away at 65 by 65.

The second fault is in the condition around that sizing. It runs only when IsKeyboardMouseControl returns true, so under any other scheme the icon inherits the size of whatever came before. With the same numbers, a Look hint shown with the mouse followed by a different hint after the player picks up a gamepad gives that second hint a 65 by 65 icon. Size is really a function of the hint and the current control scheme, and the present code treats it as leftover state.

I therefore want one place that answers the question of how large the icon should be for a given hint. GetIconSize returns the fixed Look size when the hint is a Look hint and keyboard and mouse are in use, and the authored size in every other case. With the gamepad example it gives 120 by 40 regardless of history. The 65 by 65 value moves into a named static field, which keeps the number out of the middle of the logic.

The size is then applied in the coroutine, next to the sprite, once the group is hidden. I considered keeping the assignment in SetData and merely widening its condition, but that would cure only the stale size and leave the visible jump. Passing a precomputed size into the routine is also possible, yet text and sprite are read after the fade-out, and reading the size at the same moment keeps the three consistent if the control scheme changes during the fade.

The third weakness is that every assignment goes through the full cycle. If a hint is at alpha 1 and the same data is assigned again, the group drops to 0, writes the same text and sprite, and climbs back to 1, which is roughly a second of flicker for no new information. The manager that drives this view shows it and then assigns Data, so a repeated request for the same hint probably arrives by exactly that route. It is also wasteful when a hint is cleared and requested again while it is still half visible.

The obvious test would be to compare the incoming TutorialData reference with the previous one. I do not trust that. The description comes from the localization manager and may differ after a language change, the icon size depends on the control scheme, and IconButton may well depend on it too, though that has to be checked. A caller that assigns the same object to refresh its appearance must still get a refresh. Comparing what is actually on screen with what the hint would produce now is the safer question.

IsShowing does that comparison. It requires a non-null hint and an alpha above 0, and then checks the text, the sprite and the icon size against fresh values. Demanding some visibility matters because a hidden group has nothing worth preserving, and the ordinary path then writes all the content again. It also means the components themselves are the record of what is displayed, so I need no extra field that could drift away from them.

SetData uses the answer in two ways. When the hint is on screen and alpha has already reached 1, it returns after stopping any old routine, and nothing moves. Otherwise it passes the answer to the coroutine, which skips the fade-out and the content swap for a hint that is already there. Take a hint that was cleared and has faded to 0.4 when the same hint is assigned again: today it continues down to 0 and then rises to 1, whereas now it rises directly from 0.4 to 1, about 0.3 seconds at speed 2.

The early return is also tidier than letting the coroutine discover that it has nothing to do. A routine that finishes before its first yield clears m_Coroutine while StartCoroutine is still executing, and the assignment in SetData then stores the finished handle over the null. Stopping a finished coroutine is harmless, so this is not a bug worth special machinery, but I prefer not to create a new common path into it. Assigning null to a view that is already hidden keeps the path it has now.

Closing needs attention as well. OnClose resets alpha to 0 but does not touch m_Coroutine, so if the object stays active after closing, a fade-in in progress simply carries on and brings the hint back. Whether the base class deactivates the object is something to check, but the view should not depend on it. StopFade stops the routine and clears the handle, and both OnClose and SetData call it, which keeps the rule of a single running fade in one method.

I leave the Data property's contract towards callers intact where I can. The getter still returns the last assigned value, including when the assignment causes no animation, because m_Data is set before any decision is made. Closing does not clear it either. A caller who relied on reassigning the same hint to replay the animation would notice the difference, and that is the behaviour being asked for, so the comment on the setter has to say so.

One cost is that a visible hint now causes a localization lookup at the moment of assignment, in addition to the one made when the content is swapped. That happens once per assignment rather than per frame, and the alpha check comes first, so a hidden view avoids it. I judge that acceptable compared with caching strings that could go stale. Fade speed, the order of fade-out before fade-in, and hiding the icon object when there is no sprite all stay as they are.

Tests in play mode should pin down the transitions rather than the helpers. Replacing a visible Look hint must keep sizeDelta at 65 by 65 until alpha reaches 0, and the next hint must appear at the authored size under both control schemes. Reassigning a fully visible hint must leave alpha at 1 on the following frames, and reassigning it halfway through a fade-out must never lower alpha again. The same object with a changed description must still go through 0, and closing during a fade-in must leave alpha at 0 afterwards.

@@ -1,9 +1,12 @@
 /*
  * Shows a tutorial hint's localized description and button icon inside a canvas group, and changes
- * hints by fading the group out, applying the new data, then fading it back in. Setting Data stops
- * any running fade before starting a new one, so only one coroutine drives the alpha at a time. A
- * null value fades the hint out and leaves it hidden. OnInitialize looks up the child components
- * and records the icon's default size, so it must run before Data is first assigned.
+ * hints by fading the group out, applying the new data, then fading it back in. Text, icon and icon
+ * size are only ever swapped together while the group is invisible. A hint that is already on screen
+ * is not faded out again: it stays up, or fades back in from its current alpha. Setting Data stops
+ * any running fade before starting a new one, so only one coroutine drives the alpha at a time, and
+ * closing the view stops it too. A null value fades the hint out and leaves it hidden. OnInitialize
+ * looks up the child components and records the icon's default size, so it must run before Data is
+ * first assigned.
  */
 #region Using Statements
 
@@ -53,6 +56,11 @@
         /// </summary>
         private Vector2 m_IconSize = Vector2.zero;
 
+        /// <summary>
+        /// Icon size of Look hints under keyboard and mouse control
+        /// </summary>
+        private static readonly Vector2 s_LookIconSize = new Vector2(65, 65);
+
         #endregion
 
         #region Serialize members
@@ -74,7 +82,9 @@
         {
             // Returns the data from the last assignment, even while its fade-in is still running.
             get { return m_Data; }
-            // Assigning always restarts the fade, even when the same data is assigned again.
+            // Assigning fades over to the new hint. A hint that already looks the same on screen is
+            // kept, so assigning it again does not make it blink; if its text, icon or icon size
+            // has changed since, it is faded over like any other hint.
             set { SetData(value); }
         }
 
@@ -97,8 +107,8 @@
             // hierarchy breaks the lookups.
             m_Icon = MonoBehaviourExtensions.GetComponentInChildren<Image>(this, "ImageButton", true);
             m_CanvasGroup = GetComponentInChildren<CanvasGroup>(true);
-            // The authored size is kept so that non-Look hints can restore it after the 65 by 65
-            // override below.
+            // The authored size is kept because every hint uses it, except Look hints under
+            // keyboard and mouse control.
             m_IconSize = m_Icon.rectTransform.sizeDelta;
         }
 
@@ -122,6 +132,9 @@
         {
             base.OnClose();
 
+            // A fade-in that is still running would raise the alpha again after the reset below.
+            StopFade();
+
             // Reset alpha
             m_CanvasGroup.alpha = 0.0f;
         }
@@ -137,42 +150,28 @@
         {
             m_Data = data;
 
-            // Override icon size
-            if (InputUtils.IsKeyboardMouseControl())
-            {
-                // The size is only touched under keyboard and mouse control; under other control
-                // schemes the icon keeps whatever size it last had.
-                if (m_Data != null && m_Data.Type == ETutorialType.Look)
-                {
-                    // Look hints get a fixed 65 by 65 icon under keyboard and mouse control.
-                    m_Icon.rectTransform.sizeDelta = new Vector2(65, 65);
-                }
-                else
-                {
-                    m_Icon.rectTransform.sizeDelta = m_IconSize;
-                }
-            }
-
-            // Stop routine if it's running
-            if (m_Coroutine != null)
-            {
-                // Without this, two coroutines would push the alpha in opposite directions. The
-                // new fade starts from the current alpha, so a half-visible hint fades out from
-                // where it is.
-                StopCoroutine(m_Coroutine);
+            // Stop routine if it's running. The new fade starts from the current alpha, so a
+            // half-visible hint continues from where it is.
+            StopFade();
+
+            // Nothing to animate when the hint is already fully visible
+            bool isShowing = IsShowing(data);
+            if (isShowing && m_CanvasGroup.alpha >= 1f)
+            {
+                return;
             }
 
             // Start new routine
-            m_Coroutine = StartCoroutine(Fade_Coroutine(data, m_FadeSpeed));
+            m_Coroutine = StartCoroutine(Fade_Coroutine(data, isShowing, m_FadeSpeed));
         }
 
         /// <summary>
         /// Iterator fade routine
         /// </summary>
-        private System.Collections.IEnumerator Fade_Coroutine(TutorialData data, float speed = 2f)
-        {
-            // Hide it
-            while (m_CanvasGroup.alpha > 0f)
+        private System.Collections.IEnumerator Fade_Coroutine(TutorialData data, bool isShowing, float speed = 2f)
+        {
+            // Hide it, unless the group already shows this hint and only has to fade back in
+            while (!isShowing && m_CanvasGroup.alpha > 0f)
             {
                 // Alpha drops by deltaTime times speed each frame; with the default speed of 2,
                 // going from 1 to 0 takes about half a second.
@@ -189,20 +188,25 @@
                 yield break;
             }
 
-            // Apply localized description
-            m_Text.text = LocalizationManager.Instance.GetText(data.DescriptionID);
-
-            // Apply icon
-            m_Icon.sprite = data.IconButton;
-            // The icon object is hidden when the data has no sprite, so a text-only hint shows no
-            // empty image.
-            m_Icon.gameObject.SetActive(m_Icon.sprite != null);
+            // Swap the content while the group is invisible
+            if (!isShowing)
+            {
+                // Apply localized description
+                m_Text.text = LocalizationManager.Instance.GetText(data.DescriptionID);
+
+                // Apply icon
+                m_Icon.sprite = data.IconButton;
+                m_Icon.rectTransform.sizeDelta = GetIconSize(data);
+                // The icon object is hidden when the data has no sprite, so a text-only hint shows
+                // no empty image.
+                m_Icon.gameObject.SetActive(m_Icon.sprite != null);
+            }
 
             // Show it
             while (m_CanvasGroup.alpha < 1f)
             {
-                // Fades in at the same rate as the fade-out, but only after the text and icon have
-                // been swapped while the group is invisible.
+                // Fades in at the same rate as the fade-out: from nothing after a swap, or from the
+                // current alpha when the hint was still on screen.
                 m_CanvasGroup.alpha += Time.deltaTime * speed;
                 yield return null;
             }
@@ -211,6 +215,50 @@
             m_Coroutine = null;
         }
 
+        /// <summary>
+        /// Stops the running fade and leaves the alpha where it is
+        /// </summary>
+        private void StopFade()
+        {
+            if (m_Coroutine != null)
+            {
+                // Without this, two coroutines would push the alpha in opposite directions.
+                StopCoroutine(m_Coroutine);
+                m_Coroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the group visibly shows exactly what the data would show now
+        /// </summary>
+        private bool IsShowing(TutorialData data)
+        {
+            // A hidden group has nothing worth keeping, so its content is always applied again.
+            if (data == null || m_CanvasGroup.alpha <= 0f)
+            {
+                return false;
+            }
+
+            // The content is compared instead of the data reference, because the language or the
+            // control scheme may have changed since the same data was applied.
+            return m_Text.text == LocalizationManager.Instance.GetText(data.DescriptionID)
+                && m_Icon.sprite == data.IconButton
+                && m_Icon.rectTransform.sizeDelta == GetIconSize(data);
+        }
+
+        /// <summary>
+        /// Gets the icon size of a hint under the current control scheme
+        /// </summary>
+        private Vector2 GetIconSize(TutorialData data)
+        {
+            if (data.Type == ETutorialType.Look && InputUtils.IsKeyboardMouseControl())
+            {
+                return s_LookIconSize;
+            }
+
+            return m_IconSize;
+        }
+
         #endregion
     }
 }
